When a support request concerns a survey or advertising on a trading platform, the letter made from it contains the text and the author's contacts but none of the files attached to the request. The ordinary support letter does carry them. The survey and advertising letter should carry the same attachments, so that its recipient sees everything the author sent. Receiver, subject and text must stay as they are.

Both letters are built from the same RequestToSupport, but they treat its files differently. CreateRequestToSupportMessageForSupportCreated reads request.RequestFiles, turns the items into an array of DocumentFile and hands it to Create as the last argument. CreateSurveyContextAdvertisementSupportMessage passes a literal null in that position. So whatever the author attached is dropped without any error, and the recipient has no sign from the attachments that something is missing.

The conversion that is needed already exists, only inline in the first method. I could copy the expression into the second one, but then the rule for a request without files and the cast to RequestToSupportFile would live in two places and could drift apart, which is much like the present gap. I prefer to move it into a small private helper that takes the request and returns the array, and have both letters call it. Reading the files inside Create is not a good option: Create receives an array of DocumentFile and serves other letters that have no request behind them.

Take a request with two attached files, plan.pdf and scan.jpg. Today the ordinary support letter gets an array of two documents, while the survey letter gets null and therefore no attachments. Afterwards both get the same two documents in the same order. For a request whose RequestFiles is null, the ordinary letter still gets an empty array, and the survey letter now gets an empty array instead of null. That should make no difference to the finished letter, since an empty array has nothing to attach.

An item whose DocumentFile is null stays in the array, because the helper does not filter; as the existing comment says, Create drops such values later, and I keep that comment beside the expression. An item of a type other than RequestToSupportFile would make the cast throw. The ordinary letter already behaves that way, and the survey letter will now share it, which seems right to me for a collection that should hold only request files. The receiver pair built from emailReciever, the subject and the save flag are untouched, so the letter still comes back unsaved. The caller then passes it to SendMessageToSupport, so the attachments are probably stored along with the letter at that point; that is worth confirming once against a real database.

A test should build a request with two files and check that the survey letter holds exactly those two documents, and that its receiver is still the given address. A second case with RequestFiles left null should produce a letter with no attachments and no exception. I would run the same two cases against the ordinary support letter as well, since its files now come through the helper and its result has to remain what it is. The summary of the survey method should also mention the attachments, as they become part of what it promises.

@@ -181,12 +181,7 @@
             text.AppendLine("Тема: " + request.RequestSubject);
             text.AppendLine(request.RequestMessage);
 
-            // Without request files the letter gets an empty file array. Otherwise each item is
-            // cast to RequestToSupportFile, and null DocumentFile values are dropped later in
-            // Create.
-            DocumentFile[] files = request.RequestFiles == null
-                ? new DocumentFile[0]
-                : request.RequestFiles.Cast<RequestToSupportFile>().Select(f => f.DocumentFile).ToArray();
+            DocumentFile[] files = GetRequestFiles(request);
             // `to` is null and send is false, so the letter comes back unsaved and without
             // receivers. SendMessageToSupport would then add the support address and save it.
             return Create(request.UserName, null, "Обращение в службу поддержки: " + request.RequestSubject, text.ToString(),
@@ -194,7 +189,21 @@
         }
 
         /// <summary>
-        /// Письмо по обращению об опросе или рекламе на площадке etp, адресованное emailReciever.
+        /// Файлы, вложенные в обращение; для обращения без файлов - пустой массив.
+        /// </summary>
+        private static DocumentFile[] GetRequestFiles(RequestToSupport request)
+        {
+            // Every letter about a request takes its attachments from here.
+            if (request.RequestFiles == null)
+                return new DocumentFile[0];
+            // Each item is cast to RequestToSupportFile, and null DocumentFile values are dropped
+            // later in Create.
+            return request.RequestFiles.Cast<RequestToSupportFile>().Select(f => f.DocumentFile).ToArray();
+        }
+
+        /// <summary>
+        /// Письмо по обращению об опросе или рекламе на площадке etp, адресованное emailReciever,
+        /// с вложенными файлами обращения.
         /// </summary>
         public static Message CreateSurveyContextAdvertisementSupportMessage(RequestToSupport request, string etp, string emailReciever)
         {
@@ -208,7 +217,7 @@
             // The same string serves as the receiver's name and address: for "a@b" the MessageSend
             // gets Name "a@b" and EMail "a@b". The letter is not saved.
             return Create(request.UserName, new List<object> { emailReciever, emailReciever }, request.RequestSubject, text.ToString(),
-                          true, false, null, null, false, true, null);
+                          true, false, null, null, false, true, GetRequestFiles(request));
         }
     }
 }
